There is no way to back up, share or move a whole set of audio-to-haptic settings. The list exists only as JSON inside the settings store, and new entries arrive one at a time through the update call. Each of those calls saves and rebuilds the category lists. I want the complete list handed out as text and read back in. The text should either merge with the current list by Id or replace it. The selected setting should survive where it still exists. Text that holds no usable settings must change nothing.

The class already keeps the whole settings list as a JSON string in the store. SaveSetting serializes Settings with JsonSupport.SerializerSettings, which gives camel-case names and enums by name. Initialize reads the string back with default Json.NET settings, which match names regardless of case. That makes the stored text a complete, portable description of the user's haptic settings. Nothing outside the class can get at it, though. The only way to bring settings in is UpdateConfig, one setting per call. Each call saves, re-clamps the selection and rebuilds CategorySettings.

What is missing is an export and an import that use exactly that stored form. Export is the easy half. I make it the single place where the list is serialized, and SaveSetting stores what it returns. Then exported text and stored text cannot drift apart, and anything the store can hold, the import can read.

For reading I do not want a second copy of the parse logic in Initialize. That logic returns nothing for an empty string, skips an empty list, and logs and swallows a parse failure. I move it into a private static helper. The helper returns null for empty text, an empty list or a failure, and logs the failure with the same "DeserializeObject() " message. Initialize then assigns the helper's result to Settings and falls back to DynamicConfig.DefaultConfig.LoadDefaultFiles() when it is null. The old "Settings = null" line only existed so that both failure paths fell through, and the helper now covers that. A stored "null" literal still deserializes to null and fails on Count inside the try, so it is logged as before.

The merge rule already exists in UpdateConfig: find the index by Id, replace in place, or append. I move that into a private helper that returns whether it appended and does not save. UpdateConfig sets isAddMode from it and then calls SaveSetting as before, so UpdateConfig behaves exactly as it does now. The import calls the same helper for every incoming entry and saves only once at the end. That gives one store write and one CategorySettings rebuild instead of one per setting.

For the import I considered calling UpdateConfig in a loop. It would work, but it saves and notifies ConfigIndex once per entry. It also cannot express "replace the whole list", which is the natural way to restore a backup. So the import takes a flag. With replaceAll, Settings becomes a fresh list before the entries are upserted into it. Without it, entries merge into the existing list. Using the upsert in both modes means duplicate Ids in the incoming text collapse into the last of them instead of leaving two entries that ChangeConfig could never tell apart.

Selection is the delicate part. Before touching the list I remember Current's Id. After merging I look that Id up. If it is found, I write AudioToHaptic.Default.ConfigIndex directly, as RemoveSetting does, and SaveSetting then re-reads Current from it. Going through the ConfigIndex setter would also try to set Current from Settings inside its try. The direct write keeps that refresh in one place, SaveSetting, which also raises the ConfigIndex notification even when the index is unchanged. The store is saved inside SaveSetting after the index is written, so the index is persisted.

If the Id is not found, which can only happen in replace mode, I leave the index alone and SaveSetting clamps it with Math.Min(ConfigIndex, Settings.Count - 1). Initialize and RemoveSetting already treat a stale index the same way, so the class stays consistent. Merge mode never shifts indices, because it only replaces in place or appends. The selected index therefore always stays the same there. Current still gets refreshed, which matters when the incoming text replaced the selected setting's contents.

Input that yields nothing usable must not wipe the list. If the helper returns null, or the entries are all null after filtering, the import returns -1 and touches nothing. Null entries, such as a JSON array holding a literal null, are filtered before the upsert, because the upsert reads the Id. The clamp also needs at least one setting. An empty Settings would make Settings[ConfigIndex] throw inside SaveSetting's try and leave Current pointing at a setting that is no longer in the list. Otherwise the return value is the number of entries read after that filtering. Duplicates are counted before they collapse, which I document.

Here is a worked example. Three settings have Ids a, b and c, and ConfigIndex is 2, which is c. A user imports text holding one setting with Id b in merge mode. Today the only route is UpdateConfig on that setting, and even that needs the setting already parsed by the caller. With the new code, b at index 1 is replaced in place, c is still found at index 2, and the list stays at three entries. The store gets the new JSON, Current is refreshed to c, and the call returns 1.

A second example uses replace mode. From the same state, the text holds two settings with Ids x and y. Settings becomes [x, y] and c is not found. The index stays 2 until SaveSetting computes Math.Min(2, 1), which is 1. The setter stores 1, Current becomes y, and the call returns 2. The same call with the text "[]", an empty string or broken JSON returns -1, and the list, store and selection are untouched. Broken JSON also leaves a log entry from the parse helper.

The things that stay the same matter to other code. UpdateConfig keeps its signature and its isAddMode meaning. Initialize still logs parse failures with the same text and still falls back to the default files. The stored JSON format is unchanged, because SaveSetting still uses JsonSupport.SerializerSettings, now through the export method. Callers that read Settings, Current, ConfigIndex and IsEnable get what they got before. The StudioReceiver snapshot and the ConfigIndex property-change watcher are among them.

Replacing the Settings list object in replace mode is safe in the same way Initialize is. The property has a private setter, and consumers read it on demand, so nothing probably holds on to the old list. Whether any view model caches the list reference between notifications still has to be checked. The explicit ConfigIndex notification from SaveSetting is what the category views react to.

The header comment gains a sentence about export and import. The comment about reading with default Json.NET settings moves with the parse code and now names both writers. The comment in SaveSetting about the serializer settings moves to the export method, since that is where serialization now happens.

Tests should pin several things down. An export followed by an import in replace mode reproduces the same Ids in the same order. A merge replaces by Id without moving existing entries and appends unknown ones. The selected Id stays selected across both modes when present, and is clamped when absent. Duplicate Ids in the input leave a single entry holding the last value. Null, empty, "null", "[]" and "[null]" inputs return -1 and leave the stored JSON byte-for-byte unchanged. UpdateConfig keeps reporting isAddMode correctly, since it now goes through the shared helper.

@@ -4,7 +4,8 @@
  * on every set and raises a change notification. The settings list is kept as a JSON string in the
  * store: the constructor loads it or falls back to default files. Each edit rewrites that string,
  * re-clamps the selected index and rebuilds Current and the per-category lists, so ConfigIndex and
- * Current stay in step.
+ * Current stay in step. The whole list can also be exported as that same JSON and imported again,
+ * either merged by Id into the current list or replacing it.
  */
 namespace TorviLor.Utils
 {
@@ -188,28 +189,10 @@
 
         private void Initialize()
         {
-            // Cleared first so that an empty list and a failed parse both fall through to the
-            // default files below.
-            Settings = null;
+            // ParseSettings returns null for empty text, an empty list and a failed parse, so all
+            // of them fall through to the default files below.
             var config = AudioToHaptic.Default.AudioToHapticConfig;
-            if (!string.IsNullOrEmpty(config))
-            {
-                try
-                {
-                    // Read back with default Json.NET settings, which match property names
-                    // regardless of case and accept enum names, so the camel-case text written by
-                    // SaveSetting loads.
-                    var setting = JsonConvert.DeserializeObject<List<AudioToHapticSetting>>(config);
-                    if (setting.Count > 0)
-                    {
-                        Settings = setting;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("DeserializeObject() " + config + " " + e.Message, e);
-                }
-            }
+            Settings = ParseSettings(config);
 
             if (Settings == null)
             {
@@ -228,6 +211,36 @@
         }
 
         /// <summary>
+        /// Reads a settings list written by SaveSetting or ExportSettings. Returns null for empty
+        /// text, an empty list or text that fails to parse; a parse failure is logged.
+        /// </summary>
+        private static List<AudioToHapticSetting> ParseSettings(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Read back with default Json.NET settings, which match property names
+                // regardless of case and accept enum names, so the camel-case text written by
+                // SaveSetting and ExportSettings loads.
+                var setting = JsonConvert.DeserializeObject<List<AudioToHapticSetting>>(json);
+                if (setting.Count > 0)
+                {
+                    return setting;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("DeserializeObject() " + json + " " + e.Message, e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Selects the first setting whose Id matches; an unknown id changes nothing. Current is
         /// set before ConfigIndex because the setter returns early when the index is unchanged.
         /// </summary>
@@ -306,18 +319,7 @@
         /// </summary>
         public void UpdateConfig(AudioToHapticSetting audioToHapticSetting, out bool isAddMode)
         {
-            int target = Settings.FindIndex(f => f.Id == audioToHapticSetting.Id);
-            isAddMode = false;
-            if (target < 0)
-            {
-                Settings.Add(audioToHapticSetting);
-                isAddMode = true;
-            }
-            else
-            {
-                Settings[target] = audioToHapticSetting;
-            }
-
+            isAddMode = Upsert(audioToHapticSetting);
             SaveSetting();
         }
 
@@ -339,17 +341,64 @@
         }
 
         /// <summary>
+        /// Returns the whole settings list as JSON in the same form the store keeps it, for backup
+        /// or sharing; ImportSettings reads it back.
+        /// </summary>
+        public string ExportSettings()
+        {
+            // Written with the JsonSupport settings: camel-case property names and enums as their
+            // names.
+            return JsonConvert.SerializeObject(Settings, JsonSupport.SerializerSettings);
+        }
+
+        /// <summary>
+        /// Reads settings in the form ExportSettings writes. With replaceAll the imported settings
+        /// take the place of the whole list; otherwise each one replaces the setting with the same
+        /// Id or is appended. Entries sharing an Id collapse into the last of them, and null
+        /// entries are skipped. The selected setting stays selected when its Id is still present;
+        /// otherwise the index is clamped as on any save. Returns the number of settings read, or
+        /// -1 when the text holds none, in which case nothing changes.
+        /// </summary>
+        public int ImportSettings(string json, bool replaceAll)
+        {
+            var imported = ParseSettings(json)?.Where(s => s != null).ToList();
+            if (imported == null || imported.Count == 0)
+            {
+                return -1;
+            }
+
+            var currentId = Current?.Id;
+            if (replaceAll)
+            {
+                Settings = new List<AudioToHapticSetting>();
+            }
+
+            foreach (var setting in imported)
+            {
+                Upsert(setting);
+            }
+
+            int selected = Settings.FindIndex(f => f.Id == currentId);
+            if (selected >= 0)
+            {
+                // Written directly, as RemoveSetting does, so SaveSetting re-reads Current from
+                // the index and saves it with the list.
+                AudioToHaptic.Default.ConfigIndex = selected;
+            }
+
+            SaveSetting();
+            return imported.Count;
+        }
+
+        /// <summary>
         /// Persists the list, then re-clamps the selection and refreshes Current. The try absorbs
         /// an out-of-range index, such as on an empty list, leaving Current as it was; the category
         /// lists are rebuilt either way.
         /// </summary>
         private void SaveSetting()
         {
-            // Written with the JsonSupport settings: camel-case property names and enums as their
-            // names.
-            var json = JsonConvert.SerializeObject(Settings, JsonSupport.SerializerSettings);
-
-            AudioToHaptic.Default.AudioToHapticConfig = json;
+            // Stored in the same form ExportSettings hands out, so exported text reads back as-is.
+            AudioToHaptic.Default.AudioToHapticConfig = ExportSettings();
             AudioToHaptic.Default.Save();
             try
             {
@@ -365,6 +414,23 @@
         }
 
         /// <summary>
+        /// Replaces the setting with the same Id in place or appends it, without saving. Returns
+        /// true when it was appended.
+        /// </summary>
+        private bool Upsert(AudioToHapticSetting audioToHapticSetting)
+        {
+            int target = Settings.FindIndex(f => f.Id == audioToHapticSetting.Id);
+            if (target < 0)
+            {
+                Settings.Add(audioToHapticSetting);
+                return true;
+            }
+
+            Settings[target] = audioToHapticSetting;
+            return false;
+        }
+
+        /// <summary>
         /// Has nothing to release; AppCtx.Dispose still calls it because the class is registered
         /// there and implements IDisposable.
         /// </summary>
